WorkShadowDiag records a work item's observed duration, watchdog limit, trend slope and remaining useful cycles, but says nothing about what they mean together. Anyone who wants to know how close an item is to its watchdog, whether its trend gets there within its remaining life, or which items need attention first has to redo that arithmetic, including the NaN, negative and unset cases the constructor accepts. The record should answer these questions itself, consistently, and offer an order that puts the most urgent items first. Recorded fields, natural ordering and printed form must stay unchanged.

The record is a passive carrier today. Its constructor takes nineteen arguments and stores them as given, and its opening comment says that every figure arrives already computed. That is fine for the figures themselves, but the most useful question about a watchdog is a relation between several of them: the observed duration, the limit, the slope in milliseconds per cycle, and the cycles still expected. Nothing in the record puts those together.

The cost falls on whoever reads it. The arithmetic looks trivial, one subtraction and one division, but the constructor comment says plainly that negative durations and NaN ratios are accepted. A reader who divides headroom by slope without thinking gets a negative count for a falling trend, infinity for a flat one, and NaN for a missing one. Two readers will probably settle those cases differently, and then two reports about the same item disagree.

I want the interpretation to live beside the data. I considered tightening the constructor so that bad figures never get in, but ShadowDiagBuilder constructs this type, and rejecting values it passes today would turn a diagnostic into a failure. I also considered widening the record with further stored fields. That changes the constructor, the field indices and what counts as equal, all for values that follow from what is already stored. So the readings are computed on demand and hold no state.

They are methods rather than properties on purpose. The indexed properties are the record's fields as F# reflection knows them, and their order has to follow the constructor. An extra public property without an index would sit awkwardly among them, and any serializer that walks public properties would start emitting it. A method avoids both, and I say so in the comment about field indices so that the next person does not convert them for neatness.

The base reading is WatchdogHeadroomMs, the watchdog minus the observed duration. It returns an option, which the record already uses for a figure that may be absent. A watchdog of zero or less cannot be a real limit, since every item would be over it, so I take it as no watchdog; that is my inference from the meaning of a duration limit, and it is written on the WatchdogMs property. A negative observed duration is not a measurement either, so it also gives None. Once both are ruled out, neither operand is negative and the int subtraction cannot overflow.

ProjectedDurationMs takes a number of cycles and extends the observed duration along the slope. A falling trend carried far enough would predict a negative duration, so the result stops at zero. A slope that is NaN or infinite, or a negative observed duration, gives NaN, because any number there would look like a prediction. A negative number of cycles is different: it is a mistake in the call and not a gap in the data, so it throws ArgumentOutOfRangeException.

CyclesToWatchdog is the centre of the change, and its order of checks matters. No headroom reading means no answer. Headroom of zero or less means the item is already there, so the answer is zero whatever the slope says, even if the slope is NaN. Only then does the slope count, and it has to be finite and positive, since a flat or falling trend never arrives. The quotient is rounded up, because the useful number is the first whole cycle at which the projection reaches the limit.

I keep that count as a double inside the option. A very small positive slope can give a count far beyond the range of int, and converting it would need a saturation rule that someone would later mistake for a real count. If the slope is so tiny that the division itself overflows to infinity, I return None, as for a flat trend, because in practice it is one. Floating-point division can still leave a quotient a hair above a whole number, and then rounding up gives one cycle more; I accept that for a diagnostic estimate.

Take a watchdog of 1000, an observed duration of 940, a slope of 2.5 and 20 remaining cycles. Today the record hands back those four numbers and nothing more. With the new methods the headroom is 60, the count is 60 / 2.5 = 24, and ReachesWatchdogInRemainingCycles is false because 24 is more than 20; the projection at 20 cycles is 990, still under the limit. Raise the slope to 4 and the count becomes 15, the answer turns true, and the projection at 15 cycles is exactly 1000.

A second item has a watchdog of 500, an observed duration of 530, a slope of -1 and remaining cycles of -3. A naive division gives -30 / -1 = 30 cycles to go, which is badly wrong for an item already over its limit. Here the headroom is -30 and the count is zero. The record accepts negative remaining counts, so the comparison treats them as zero, and the item is reported as reaching its watchdog. Without that floor, zero would be compared with -3 and the worst item would pass as safe.

The last piece is order. CompareTo sorts by WorkId first, which suits lookup and stable listings but tells nobody what to look at. I leave it exactly as it is, since changing it would reorder every sorted collection of these records. CompareByWatchdogUrgency is a separate static method with the shape of a Comparison delegate, so it can be passed straight to a list sort. Fewer cycles come first, and items with no count come after all those that have one.

Ties need care, because every item already over its watchdog has a count of zero. Those are separated by headroom, so an item at -500 comes before one at -30. Items with neither reading go to the end, and any remaining tie falls through to CompareTo, which keeps the result repeatable. One consequence is deliberate: an item with a rising trend precedes one with a flat trend even when the flat one has less headroom, since only the first is moving. Null entries go last, as there is nothing to act on.

Existing callers should notice nothing. The comparison helpers and the builder read the backing fields directly, and those keep their names, types and values. The change needs no new import: Math, double and ArgumentOutOfRangeException come from System, and the option type is already used for the quality index. The comments that described the record as purely stored figures need a small correction, and the one on CompareTo should point to the other order so the two are not confused.

Tests should pin the boundaries more than the middle. I would check headroom of exactly zero, a watchdog of zero, a negative observed duration, slopes that are NaN, infinite, zero and negative, and a slope that does not divide the headroom evenly, so that rounding up is visible. For the life check, a count equal to the remaining cycles must give true. For the order, one list should mix overdue, rising, flat and unset items with a null, and a sort must place them in that sequence from any starting arrangement.

@@ -4,7 +4,9 @@
  * multiplicity; raw and corrected omega; a charge integral; soft entropy and deviation figures; an
  * optional quality impact index; drift and watchdog ratios; a trend slope; remaining useful
  * cycles; and a health grade. The constructor stores each argument unchanged and the properties
- * read them back, so every figure arrives already computed. Ordering uses WorkId, then
+ * read them back, so every recorded figure arrives already computed. The watchdog readings
+ * (headroom, projected duration, cycles left and urgency order) are methods that work from those
+ * figures on each call and store nothing. Ordering uses WorkId, then
  * RawDeclaredDurationMs, and passes ties to PlantFeatures.ComparisonHelpers. That class also
  * hashes the record and, in both typed Equals forms, checks the fields after WorkId.
  */
@@ -77,7 +79,7 @@
         internal double TrendSlopeMsPerCycleValue;
         /// <summary>
         /// A plain int with no lower bound enforced here; zero and negative counts are stored as
-        /// given.
+        /// given. ReachesWatchdogInRemainingCycles treats a negative count as zero.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal int RemainingUsefulCyclesValue;
@@ -92,7 +94,8 @@
         public WorkShadowDiag(string workId, int rawDeclaredDurationMs, int nominalDurationMs, bool durationFloorApplied, int watchdogMs, int observedDurationMs, bool isSynthetic, int multiplicityK, double omegaRaw, double omegaCorrected, int chargeIntegral, double softOmegaEntropy, double softDeviationPct, FSharpOption<double> qualityNgImpactIndex, double driftRatio, double watchdogRatio, double trendSlopeMsPerCycle, int remainingUsefulCycles, string healthGrade)
         {
             // All nineteen arguments are stored as given, with no range checks. Negative
-            // durations, NaN ratios and a null WorkId are all accepted.
+            // durations, NaN ratios and a null WorkId are all accepted. The watchdog readings
+            // answer with None or NaN when a bad duration or slope leaves nothing to measure.
             this.WorkIdValue = workId;
             this.RawDeclaredDurationMsValue = rawDeclaredDurationMs;
             this.NominalDurationMsValue = nominalDurationMs;
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// Field indices 0 through 18 fix each property's place in the record for F# reflection and
-        /// %A. They have to follow the constructor's parameter order.
+        /// %A. They have to follow the constructor's parameter order. Readings worked out from the
+        /// fields are methods without an index, so that they do not become part of the record.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public string WorkId
@@ -158,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned as stored. The watchdog readings take a value of zero or less to mean that no
+        /// watchdog applies.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
         public int WatchdogMs
         {
@@ -178,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between the observed duration and the watchdog: positive while there is
+        /// room, zero or negative once the watchdog is reached. The result is None (null) when the
+        /// watchdog is not positive or the observed duration is negative.
+        /// </summary>
+        public FSharpOption<int> WatchdogHeadroomMs()
+        {
+            if (this.WatchdogMsValue <= 0 || this.ObservedDurationMsValue < 0)
+            {
+                return null;
+            }
+            // Neither operand is negative here, so the difference always fits an int.
+            return FSharpOption<int>.Some(this.WatchdogMsValue - this.ObservedDurationMsValue);
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
         public bool IsSynthetic
         {
@@ -292,6 +315,57 @@
             }
         }
 
+        /// <summary>
+        /// Extends the observed duration along the trend slope for the given number of cycles. A
+        /// falling trend stops at zero. The result is NaN when the observed duration is negative or
+        /// the slope is NaN or infinite.
+        /// </summary>
+        public double ProjectedDurationMs(int cycles)
+        {
+            if (cycles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycles), cycles, "The number of cycles must not be negative.");
+            }
+            if (this.ObservedDurationMsValue < 0 || !double.IsFinite(this.TrendSlopeMsPerCycleValue))
+            {
+                return double.NaN;
+            }
+            return Math.Max(0.0, this.ObservedDurationMsValue + this.TrendSlopeMsPerCycleValue * cycles);
+        }
+
+        /// <summary>
+        /// Whole cycles until the projected duration reaches the watchdog, or zero when the
+        /// observed duration is already there. The result is None (null) when there is no headroom
+        /// reading or the trend never arrives.
+        /// </summary>
+        public FSharpOption<double> CyclesToWatchdog()
+        {
+            FSharpOption<int> headroom = this.WatchdogHeadroomMs();
+            if (headroom == null)
+            {
+                return null;
+            }
+            // An item at or over its watchdog is there now, whatever its slope says.
+            if (headroom.Value <= 0)
+            {
+                return FSharpOption<double>.Some(0.0);
+            }
+            double slope = this.TrendSlopeMsPerCycleValue;
+            if (!double.IsFinite(slope) || slope <= 0.0)
+            {
+                return null;
+            }
+            // Rounded up to the first whole cycle that reaches the limit. For example, a headroom
+            // of 60 and a slope of 2.5 give 24.
+            double cycles = Math.Ceiling(headroom.Value / slope);
+            // A slope close enough to zero overflows the division and counts as flat.
+            if (double.IsInfinity(cycles))
+            {
+                return null;
+            }
+            return FSharpOption<double>.Some(cycles);
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 17)]
         public int RemainingUsefulCycles
         {
@@ -302,6 +376,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the watchdog is reached no later than the last remaining useful cycle. An item
+        /// without a cycle count gives false.
+        /// </summary>
+        public bool ReachesWatchdogInRemainingCycles()
+        {
+            FSharpOption<double> cycles = this.CyclesToWatchdog();
+            if (cycles == null)
+            {
+                return false;
+            }
+            // A negative remaining count is read as zero, so an item already at its watchdog is
+            // still reported.
+            return cycles.Value <= Math.Max(0, this.RemainingUsefulCyclesValue);
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 18)]
         public string HealthGrade
         {
@@ -310,6 +400,45 @@
             {
                 return this.HealthGradeValue;
             }
+        }
+
+        /// <summary>
+        /// Orders the item nearest its watchdog first and can be passed to a sort as a Comparison.
+        /// The keys are CyclesToWatchdog, then WatchdogHeadroomMs, both ascending with None last,
+        /// and then CompareTo. Null diags come after all others.
+        /// </summary>
+        public static int CompareByWatchdogUrgency(WorkShadowDiag x, WorkShadowDiag y)
+        {
+            if (x == null)
+            {
+                return (y == null) ? 0 : 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            FSharpOption<double> cyclesX = x.CyclesToWatchdog();
+            FSharpOption<double> cyclesY = y.CyclesToWatchdog();
+            // CyclesToWatchdog never returns an infinite count, so infinity is free to stand for
+            // None.
+            double cycleKeyX = (cyclesX == null) ? double.PositiveInfinity : cyclesX.Value;
+            double cycleKeyY = (cyclesY == null) ? double.PositiveInfinity : cyclesY.Value;
+            int num = cycleKeyX.CompareTo(cycleKeyY);
+            if (num != 0)
+            {
+                return num;
+            }
+            // Items over their watchdog all have a count of zero; the deepest overrun goes first.
+            FSharpOption<int> headroomX = x.WatchdogHeadroomMs();
+            FSharpOption<int> headroomY = y.WatchdogHeadroomMs();
+            int headroomKeyX = (headroomX == null) ? int.MaxValue : headroomX.Value;
+            int headroomKeyY = (headroomY == null) ? int.MaxValue : headroomY.Value;
+            int num2 = headroomKeyX.CompareTo(headroomKeyY);
+            if (num2 != 0)
+            {
+                return num2;
+            }
+            return x.CompareTo(y);
         }
 
         public override string ToString()
@@ -321,7 +450,8 @@
 
         /// <summary>
         /// Orders by WorkId, then RawDeclaredDurationMs, and hands any further tie to
-        /// CompareDiagHead. The first nonzero step decides.
+        /// CompareDiagHead. The first nonzero step decides. This order says nothing about urgency;
+        /// CompareByWatchdogUrgency puts the item nearest its watchdog first.
         /// </summary>
         public int CompareTo(WorkShadowDiag obj)
         {
